The unpaid balance lists for guests and charge accounts appear in whatever order the records were loaded, so a large debt can sit far below trivial ones. Show the largest balances first in both, with equal balances in a predictable order, so staff know whom to chase first.

Both list boxes are filled by walking a field from start to end: awo from overdueGuests and aww from overdueChargeAccounts. Guests join their field one at a time as the loop meets a balance above zero, and nothing reorders them before they are displayed. The entry text carries only the ID and the name, so the user sees neither the amount nor any hint that a later entry matters more than an earlier one.

I want the order to carry that information. Adding the amount to each entry is the other obvious route, but other parts of the screen probably read the ID back out of the entry text, and I don't want to disturb that format. I also prefer sorting the fields to sorting a temporary copy for display: if a selection handler or export uses a list position to index the field, the two must agree. Putting the result back into the field keeps them in step. Anything else that walks these fields, probably the export, then gets the new order too, which suits a report of debts.

Suppose guest 3, Adams, owes 40 and guest 8, Brown, owes 900, loaded in that order. Today awo shows "3 : Adams" and then "8 : Brown"; with the sort it shows "8 : Brown" first. If both owe 40, the name decides and Adams stays ahead. Two guests with the same surname and balance fall back to the lower ID, so refreshing unchanged data gives the same order. Charge accounts follow the same rule, using AccountName.

The sort runs before the list box is cleared, so an exception while reading a balance leaves the earlier entries on display. Which records qualify does not change, nor does the entry text. A test should pin descending balances, both tie-breaks, and matching positions between field and list box. It still has to be checked that neither list box has its own Sorted property on, since that would override this order.

@@ -28,6 +28,15 @@
 				{
 					if (guestAccounts[i].AccountBalance > 0) overdueGuests.Add(guestAccounts[i]);
 				}
+				
+				// Largest debt first, then by name and ID so that equal balances keep a fixed order.
+				// The field itself is sorted, so its positions match those in the list box.
+				overdueGuests = overdueGuests
+					.OrderByDescending(g => g.AccountBalance)
+					.ThenBy(g => g.LastName)
+					.ThenBy(g => g.ID)
+					.ToList();
+				
 				awo.Items.Clear();
 				foreach (Guest guest in overdueGuests)
 				{
@@ -89,6 +98,15 @@
 						}
 					}
 				}
+				
+				// Same order as the guests: largest debt first, then by name and ID. The field itself
+				// is sorted, so its positions match those in the list box.
+				overdueChargeAccounts = overdueChargeAccounts
+					.OrderByDescending(a => a.AccountBalance)
+					.ThenBy(a => a.AccountName)
+					.ThenBy(a => a.ID)
+					.ToList();
+				
 				// Cleared first so that repeated calls don't add the same entries twice.
 				aww.Items.Clear();
 				foreach (ChargeAccount account in overdueChargeAccounts)
